The voice tests build injected packets only for user 9, always with a one-second length. So nothing checks what happens when more than one person is talking. In a real room, packets from different speakers arrive mixed together. A multi-packet clip from one user can be interrupted by another user's packet.

I want tests that:
- let injected packets carry any user id and length;
- can cut a longer encoded stretch into properly numbered packets;
- check that two speakers' clips are reassembled and played separately;
- check that each speaker keeps their own last clip.

The packet helper fills a 4024-byte buffer with a fixed layout. The user id goes at offset 0, the packet count at 4, the 1-based index at 8 and the total encoded length at 12. The seconds field is at 16, the data starts at 20 and the chunk length is at 4020. Two of those fields are hard-wired: the user is always 9 and the seconds are always 1. `OneSecondPacket` builds on that helper. It encodes the first 8000 samples of the tone and wraps them in a single packet, so every packet these helpers build claims to come from user 9 and to last one second.

The only multi-packet coverage is the server test. There a real recording goes through `VoiceProcess(9, 77)`, the server captures two frames, and the test feeds both frames back through `RevClipData` in order, one after the other. That test is valuable, but it never has a second speaker. It also never has anything arriving between the two halves of a clip. Reassembly is probably keyed by the user id in the first int of the payload. If that keying were wrong, for example one shared buffer for everyone, no current test would notice. The same goes for the per-user last-clip store behind `PlayLastVoiceClip` and `RemoveUserLastClip`. It is exercised only with user 9 plus a lookup of user 10 that has nothing stored, so no test shows two users holding clips at the same time.

So the gap is a test-side feature: hand-built injected traffic cannot come from anyone but user 9, and it cannot describe more than one second. I give `Packet` two optional trailing parameters, `user` defaulting to 9 and `seconds` defaulting to 1. Every existing call keeps writing exactly the bytes it writes now. For example, `Packet(1, 1, 100, 5000)` in the bad-packet test still produces 9 at offset 0, 1 at offset 16 and 5000 at offset 4020. The layout comment gets one more sentence about those defaults, so it stays true. `OneSecondPacket` gets an optional `user` that it passes through, so `OneSecondPacket()` is unchanged and `OneSecondPacket(10)` is the same second of tone addressed from user 10.

I considered other routes. One is to drive a second speaker through the server path with a second `VoiceProcess` call. But `VoiceProcess` sends whatever is in the shared recording. A second user id there would resend the same clip under a new sender, and the test would need the socket round trip just to get bytes I can build directly. Another is to hand-write two packets with literal chunk lengths. That would tie the test to a specific Speex output size, which the server test deliberately avoids by only asserting a range. A small splitting helper is cleaner.

That helper, `SplitPackets(user, seconds)`, encodes the first `8000 * seconds` samples of the tone and cuts them into 4000-byte chunks. Each chunk goes into a `Packet` with the right count, 1-based index, overall total, chunk length, user and seconds. The count is `(speex.Length + 3999) / 4000`, a ceiling division. Suppose a three-second encoding comes out at 5500 bytes. Then the count is 2, the first packet carries 4000 bytes with index 1, and the second carries 1500 with index 2. Both packets say total 5500 and 3 seconds. That is the same shape the server test checks on the captured frames: count 2, total in 4001–8000, first chunk full, second holding the remainder. The helper therefore mirrors what the sender produces rather than inventing a new format.

The first new test is the simple two-speaker case. One single-packet second comes from user 9 and one from user 10, then six frames run, as in `BadPacketsAreDropped`. I expect both `Game.PlayReceivedChatData(9, 1)` and `Game.PlayReceivedChatData(10, 1)` to be logged. The log format is taken from the server test's `(9, 3)` line. I also expect exactly two clips in `AudioSource.played`, each of 8000 samples, the one-second size the bad-packet test already pins. The played count is checked before any `PlayLastVoiceClip` call, because that call probably plays the stored clip again and would add to the list.

The same test covers the last-clip store with two users. Both users should have something to replay, so `PlayLastVoiceClip` must not return -1 for either of them. I don't assert the exact positive value. The server test gets 4 for a three-second clip, and I can't tell from here how that number relates to a one-second clip, so tying the new test to it would be guesswork. Then `RemoveUserLastClip(9)` must succeed, user 9 must go back to -1, and user 10 must still have a clip. That last check is the point of the test: removing one user's clip must not clear another's.

The second new test is the interleaving case. It takes user 9's three seconds split into packets and first asserts there are at least two. A single packet would make the interleaving meaningless, and the assertion keeps the test honest if the encoder's output ever shrinks. It then delivers user 9's first packet, then user 10's whole one-second packet, then the rest of user 9's packets. After six frames, both play calls should be logged: `(10, 1)` and `(9, 3)`.

The two played clips are found by size rather than by position. Which clip reaches `AudioSource.played` first depends on when the utility hands completed clips to playback, probably on a later frame. Asserting an order would test scheduling rather than reassembly. The three-second clip must have 24000 samples. Its first 20000 samples must have an RMS between 0.15 and 0.6. That is the same window the server test uses, and it matches the constructor's note that the full tone sits near 0.354. If user 10's packet had been spliced into user 9's buffer, the clip would probably fail to decode or would sound like noise, and this energy check catches that.

Several edge cases follow from the helpers. A one-second split probably fits in one packet. In that case `SplitPackets(10, 1)` and `OneSecondPacket(10)` would produce the same bytes, because both use count 1, index 1 and total equal to chunk length. I keep `OneSecondPacket` for readability and because existing tests call it. The last chunk is taken with `Skip(i * 4000).Take(4000)`, so its length is the true remainder rather than 4000. That keeps the chunk length at 4020 consistent with what the current drop checks accept. The bad-packet test shows a chunk length of 5000 is refused as too big for the data area, and a 4000 or smaller remainder stays within bounds. The total written into every packet is the full encoded length, never the chunk length, which matches the server frames.

Nothing existing is loosened. Every current call to `Packet` and `OneSecondPacket` keeps its arguments and gets identical bytes, and no assertion is removed or widened. The `Header` constant and the server-frame checks are untouched. The `Record` helper and the recording tests are not involved, because both new tests inject packets directly and never touch the microphone path.

The class comment at the top describes what the tests do: record or inject Speex packets through the static state and read back what was sent, logged or played. It gets one sentence saying that injected packets can carry any user id, so the multi-speaker cases are visible from the file's introduction.

What the new tests pin down, then, is the following. Complete clips from different users each produce their own play log line and their own clip of the right sample count. A multi-packet clip survives another user's packet arriving in the middle of it and still decodes to the tone. Each user's stored last clip is independent: removing user 9's clip leaves user 10's in place.

@@ -3,7 +3,8 @@
  * server. The constructor fills the microphone with a 4-second, 440 Hz tone at 8000 samples per
  * second. It also builds the startup scene, starts Lua and clears any socket client. Each test
  * records or injects Speex packets through the static VoiceChatUtl state. It then reads back what
- * was sent, logged or handed to AudioSource.played.
+ * was sent, logged or handed to AudioSource.played. Injected packets can carry any user id, so
+ * several speakers can be mixed in one test.
  */
 using System;
 using System.IO;
@@ -140,24 +141,40 @@
         }
     }
 
-    static byte[] Packet(int num, int index, int total, int dataLength, byte[] data = null)
+    static byte[] Packet(int num, int index, int total, int dataLength, byte[] data = null, int user = 9, int seconds = 1)
     {
         // Layout: ints at 0 (user), 4 (packet count), 8 (index), 12 (total), 16 (seconds), data
-        // from 20 and the chunk length at 4020.
+        // from 20 and the chunk length at 4020. User 9 and one second unless a test asks otherwise.
         var packet = new byte[4024];
         data?.CopyTo(packet, 20);
-        foreach (var (offset, value) in new[] { (0, 9), (4, num), (8, index), (12, total), (16, 1), (4020, dataLength) })
+        foreach (var (offset, value) in new[] { (0, user), (4, num), (8, index), (12, total), (16, seconds), (4020, dataLength) })
         {
             BitConverter.GetBytes(value).CopyTo(packet, offset);
         }
         return packet;
     }
 
-    /// <summary>One packet holding the first second of the tone, Speex-encoded.</summary>
-    static byte[] OneSecondPacket()
+    /// <summary>One packet from the given user holding the first second of the tone, Speex-encoded.</summary>
+    static byte[] OneSecondPacket(int user = 9)
     {
         byte[] speex = SpeexInterface.SpeexEncode(Microphone.samples.Take(8000).ToArray());
-        return Packet(1, 1, speex.Length, speex.Length, speex);
+        return Packet(1, 1, speex.Length, speex.Length, speex, user);
+    }
+
+    /// <summary>
+    /// The first <paramref name="seconds"/> seconds of the tone, Speex-encoded and cut into as many
+    /// 4000-byte packets as it needs, all from the given user.
+    /// </summary>
+    static byte[][] SplitPackets(int user, int seconds)
+    {
+        byte[] speex = SpeexInterface.SpeexEncode(Microphone.samples.Take(8000 * seconds).ToArray());
+        int num = (speex.Length + 3999) / 4000;
+        return Enumerable.Range(0, num).Select(i =>
+        {
+            // The last chunk holds only the remainder, for example 1500 bytes when 5500 are encoded.
+            byte[] chunk = speex.Skip(i * 4000).Take(4000).ToArray();
+            return Packet(num, i + 1, speex.Length, chunk.Length, chunk, user, seconds);
+        }).ToArray();
     }
 
     [Fact]
@@ -179,6 +196,45 @@
     }
 
     [Fact]
+    public void EachUserKeepsItsOwnLastClip()
+    {
+        VoiceChatUtl.RevClipData(OneSecondPacket(9));
+        VoiceChatUtl.RevClipData(OneSecondPacket(10));
+        Frames(6);
+        Assert.True(Logged("Game.PlayReceivedChatData(9, 1)"));
+        Assert.True(Logged("Game.PlayReceivedChatData(10, 1)"));
+        Assert.Equal(2, AudioSource.played.Count);
+        Assert.All(AudioSource.played, clip => Assert.Equal(8000, clip.samples));
+
+        // Both users have a clip to replay; removing user 9's leaves user 10's in place.
+        Assert.NotEqual(-1, VoiceChatUtl.PlayLastVoiceClip(9));
+        Assert.NotEqual(-1, VoiceChatUtl.PlayLastVoiceClip(10));
+        Assert.True(VoiceChatUtl.RemoveUserLastClip(9));
+        Assert.Equal(-1, VoiceChatUtl.PlayLastVoiceClip(9));
+        Assert.NotEqual(-1, VoiceChatUtl.PlayLastVoiceClip(10));
+    }
+
+    [Fact]
+    public void PacketsFromTwoUsersInterleaveWithoutMixing()
+    {
+        byte[][] longClip = SplitPackets(9, 3);
+        // Three seconds of tone must span several packets for the interleaving to mean anything.
+        Assert.True(longClip.Length >= 2);
+        // User 10's single-packet clip arrives between user 9's first and remaining packets.
+        VoiceChatUtl.RevClipData(longClip[0]);
+        VoiceChatUtl.RevClipData(OneSecondPacket(10));
+        foreach (byte[] packet in longClip.Skip(1)) VoiceChatUtl.RevClipData(packet);
+        Frames(6);
+        Assert.True(Logged("Game.PlayReceivedChatData(10, 1)"));
+        Assert.True(Logged("Game.PlayReceivedChatData(9, 3)"));
+        Assert.Equal(2, AudioSource.played.Count);
+        // The clips are found by size, so the test does not depend on which one plays first.
+        Assert.Single(AudioSource.played, clip => clip.samples == 8000);
+        float[] played = Samples(AudioSource.played.Single(clip => clip.samples == 24000));
+        Assert.InRange(Energy(played.Take(20000).ToArray()), 0.15, 0.6);
+    }
+
+    [Fact]
     public void OnePacketTheDebugPairAndTheCurrentRecordingPlay()
     {
         Record();
